Equality and ordering of HPMProjectWallGroup disagree. Two groups whose names differ only in characters that the current culture ignores are unequal, yet neither may come before the other, or the rectangle decides. A NaN rectangle edge makes a group unequal to its own clone and can make the ordering circular, so sorting is unreliable.

Any two groups should be either equal or ordered one way. NaN edges should equal each other and sort before every number. Names that tie under the culture but differ should get a fixed order ahead of the rectangle. All other results must stay as they are.

The equality operator and the less-than operator each have their own idea of when a name or a rectangle ties. Equality tests m_GroupName with the string inequality operator, which is ordinal, and tests each edge with a floating-point inequality, except the bottom one, which it tests with an equality. Less-than tests the name with string.Compare, which uses the current culture, and tests each edge with a less-than and, except for the bottom one, a greater-than. For ordinary names and finite edges the two approaches agree, so the mismatch only shows in a few inputs.

The first such input is a pair of names that the culture treats as the same. Take "Team" and the same word with a soft hyphen, U+00AD, after the "Te", in two groups that match in every other field. Equality sees different strings and returns false. A culture comparison normally ignores the soft hyphen and returns 0, so less-than passes both name branches, finds four equal edges and ends at false. Swapping the operands also gives false.

The derived operators make this worse. Less-than-or-equal is the negation of less-than with the operands swapped, and greater-than-or-equal is the negation of less-than. For the two "Team" groups both therefore return true while equality returns false. A caller who concludes from those two results that the groups are equal is wrong, and a sort treats two distinct groups as interchangeable.

The second input is a NaN edge. NaN is unequal to everything, including itself, so a group whose m_RectLeft is NaN is not equal to its own clone. In less-than, NaN is neither smaller nor greater than any number, so the chain treats the left edge as a tie and moves on to the top edge. Equality calls that edge a difference and ordering calls it a match.

That fall-through can also produce a cycle. Let three groups match in all fields but the left and top edges: A has left 0 and top 5, B has left NaN and top 3, and C has left 1 and top 1. Today A is less than C by the left edge, C is less than B by the top edge, and B is less than A by the top edge. No sequence satisfies all three results, so what a sort produces depends on which pairs it happens to compare.

The cause in both cases is that the tie rule for the name and the rectangle is written twice. Fixing each copy separately would leave two rules that can drift apart again. I prefer one private three-way comparison, CompareNameAndRect, which returns a negative number, zero or a positive number. Equality asks whether the result is zero, and less-than asks whether it is negative, so the two cannot disagree about these fields.

I considered moving the whole ordering into that method, including the grouping type, the grouping ID and the two unique IDs. Those fields do not have this problem as far as the code here shows: the unique IDs are compared with operators of their own type, which are probably consistent with each other. Rewriting their branches would add risk without fixing anything, so the existing chain keeps them and hands over only when they all tie.

For the name, the tempting fix is to switch less-than to a purely ordinal comparison. That would remove the culture-equal tie, but it would also reorder ordinary names. A culture comparison puts "apple" before "Banana", while an ordinal one puts "Banana" first because the capital B has a lower code than the small a. The existing order suits names that people read, so I keep the culture comparison and use the ordinal one only when the culture reports a tie.

The method therefore runs string.CompareOrdinal first. A result of 0 means the names are identical, and the rectangle decides. Otherwise the names differ, string.Compare gives the direction, and if it returns 0 the ordinal result stands in. For the "Team" pair the first difference is at the third character, where "a" has code 97 and the soft hyphen has code 173, so the plain name comes first. Less-than is then true in one direction only, and equality is still false.

For the edges, float.CompareTo already has the semantics I need. It returns 0 for two NaN values, places NaN below every number, and otherwise follows the usual numeric order. Positive and negative zero still compare as equal, as they do under the present operators. The casts to double have no effect on the values compared, so they can go. In the three-group example B now comes first because of its NaN left edge, then A with 0, then C with 1, and every pairwise result fits that sequence.

Some results do change for callers, and each of them is intended. A group with a NaN edge becomes equal to its clone. A NaN edge decides the order at its own position instead of leaving it to the next edge. Names that tie only under the culture are ordered by their character codes even when the rectangles differ, whereas today the rectangle decides that case. For distinct names that the culture can order, and for identical names with numeric edges, the answers are the same as before.

Null names need no special handling. Both string.CompareOrdinal and string.Compare accept null, treat two nulls as equal and place null before any string, which matches what equality and less-than do today. I know that HPMProjectWallGroups keeps these objects in an m_Groups array; its own comparison probably goes element by element, so it should inherit the corrected results. That is worth checking, but it needs nothing new from this class, since the operators keep their signatures.

The comments have to follow the behaviour. The remarks in the equality operator describe the culture mismatch and the NaN inequality as facts, and both become false. The header should say that equality and less-than share a comparison. I also want a remark at the less-than-or-equal operator, because negating less-than is only valid while every pair is either equal or ordered, and that condition is easy to break by accident.

A test should state the rule directly: for any two groups, exactly one of less-than, equal and greater-than holds. The pairs worth covering are the two "Team" names with the same rectangle and with different ones, a group with NaN in each edge in turn against its clone, and NaN against a number. The three-group cycle should be sorted from several starting arrangements and always end as B, A, C. A check that "apple" still precedes "Banana", under a fixed culture such as en-US, protects the existing name order.

@@ -2,8 +2,9 @@
  * Describes one group on a project wall: how it is grouped, the IDs it is tied to, its name and
  * its rectangle. Equality compares every field. The < operator orders groups lexicographically by
  * grouping type, grouping ID, sprint ID, value-assign ID and name, then by the rectangle's left,
- * top, right and bottom edges. The other relational operators are derived from <. Clone copies the
- * value fields directly and clones the ID and name fields.
+ * top, right and bottom edges. Equality and < share one comparison for the name and the rectangle,
+ * so they agree on when those fields tie. The other relational operators are derived from <.
+ * Clone copies the value fields directly and clones the ID and name fields.
  */
 using System;
 
@@ -70,29 +71,9 @@
 			{
 				return false;
 			}
-			// String != is ordinal, while < orders names with string.Compare, which uses the
-			// current culture. Two names can be unequal here yet compare as 0 there, leaving the
-			// rectangle to decide the order.
-			if (_Left.m_GroupName != _Right.m_GroupName)
-			{
-				return false;
-			}
-			// The float-to-double casts do not change the values compared. A NaN coordinate
-			// compares unequal to everything, so a group holding one is not == even to its own
-			// clone.
-			if ((double)_Left.m_RectLeft != (double)_Right.m_RectLeft)
-			{
-				return false;
-			}
-			if ((double)_Left.m_RectTop != (double)_Right.m_RectTop)
-			{
-				return false;
-			}
-			if ((double)_Left.m_RectRight != (double)_Right.m_RectRight)
-			{
-				return false;
-			}
-			return (double)_Left.m_RectBottom == (double)_Right.m_RectBottom;
+			// The same comparison decides < once the fields above tie, so groups that differ only
+			// in name or rectangle are always ordered one way.
+			return CompareNameAndRect(_Left, _Right) == 0;
 		}
 
 		public static bool operator !=(HPMProjectWallGroup _Left, HPMProjectWallGroup _Right)
@@ -111,7 +92,8 @@
 				return false;
 			}
 			// Each branch settles the result at the first field that differs. Later fields are
-			// read only when every earlier one ties.
+			// read only when every earlier one ties. The name and the rectangle come last, in
+			// CompareNameAndRect.
 			bool result;
 			if (_Left.m_GroupingType < _Right.m_GroupingType)
 			{
@@ -145,47 +127,10 @@
 			{
 				result = false;
 			}
-			else if (string.Compare(_Left.m_GroupName, _Right.m_GroupName) < 0)
-			{
-				result = true;
-			}
-			else if (string.Compare(_Left.m_GroupName, _Right.m_GroupName) > 0)
-			{
-				result = false;
-			}
-			else if ((double)_Left.m_RectLeft < (double)_Right.m_RectLeft)
-			{
-				result = true;
-			}
-			else if ((double)_Left.m_RectLeft > (double)_Right.m_RectLeft)
-			{
-				result = false;
-			}
-			else if ((double)_Left.m_RectTop < (double)_Right.m_RectTop)
-			{
-				result = true;
-			}
-			else if ((double)_Left.m_RectTop > (double)_Right.m_RectTop)
-			{
-				result = false;
-			}
-			else if ((double)_Left.m_RectRight < (double)_Right.m_RectRight)
-			{
-				result = true;
-			}
-			else if ((double)_Left.m_RectRight > (double)_Right.m_RectRight)
-			{
-				result = false;
-			}
-			else if ((double)_Left.m_RectBottom < (double)_Right.m_RectBottom)
-			{
-				result = true;
-			}
 			else
 			{
-				// Reached when every earlier field ties and the bottom edge is not smaller, which
-				// includes fully equal groups. That makes < false for equal groups.
-				result = false;
+				// Fully equal groups give 0 here, which makes < false for them.
+				result = CompareNameAndRect(_Left, _Right) < 0;
 			}
 			return result;
 		}
@@ -195,6 +140,8 @@
 			return _Right < _Left;
 		}
 
+		// <= and >= negate <, which is right only while any two groups are either equal or ordered
+		// one way. CompareNameAndRect keeps that true for culture-equal names and NaN edges.
 		public static bool operator <=(HPMProjectWallGroup _Left, HPMProjectWallGroup _Right)
 		{
 			return !(_Right < _Left);
@@ -203,6 +150,35 @@
 		public static bool operator >=(HPMProjectWallGroup _Left, HPMProjectWallGroup _Right)
 		{
 			return !(_Left < _Right);
+		}
+
+		// Returns a negative number, 0 or a positive number, and 0 only when the names are identical
+		// and all four edges match. Both groups must be non-null.
+		private static int CompareNameAndRect(HPMProjectWallGroup _Left, HPMProjectWallGroup _Right)
+		{
+			int ordinalOrder = string.CompareOrdinal(_Left.m_GroupName, _Right.m_GroupName);
+			if (ordinalOrder != 0)
+			{
+				// Names follow the current culture. The ordinal order only separates different
+				// names that the culture treats as the same.
+				int cultureOrder = string.Compare(_Left.m_GroupName, _Right.m_GroupName);
+				return (cultureOrder != 0) ? cultureOrder : ordinalOrder;
+			}
+			// float.CompareTo treats NaN as equal to NaN and as smaller than every number.
+			int result = _Left.m_RectLeft.CompareTo(_Right.m_RectLeft);
+			if (result == 0)
+			{
+				result = _Left.m_RectTop.CompareTo(_Right.m_RectTop);
+			}
+			if (result == 0)
+			{
+				result = _Left.m_RectRight.CompareTo(_Right.m_RectRight);
+			}
+			if (result == 0)
+			{
+				result = _Left.m_RectBottom.CompareTo(_Right.m_RectBottom);
+			}
+			return result;
 		}
 
 		public virtual object Clone()
